When a payment has several splits in the same cost centre, they share one control row in the Journal, but only the first split's notes ever reach that row's narration. The amounts keep growing while the text still describes the first split alone, so the row is hard to reconcile later. The narration should also carry the notes of later splits, separated by a semicolon and a space. Notes already there must not be repeated, and blank notes must change nothing. If the longer text would not fit the column, the existing narration stays and the amounts still post.

InsertControlData counts the matching control rows for a transaction and cost centre, and when it finds one it increments the amount columns. The UPDATE sets Debit, Credit, NetAmount, VATAmount, GrossAmount, AllocAmount and DiscAmount by addition, and replaces ConversionRate and YearFlag. It never touches Narration, and the comment above it says so outright: the row keeps the text from the first insert. The Notes argument of every later split is therefore accepted and dropped without a word.

Take the first split with Notes "Rent March", net 100 and VAT 20, then a second with Notes "Rates Q1", net 50 and VAT 10. Under the present lines the row ends with Credit 180 and Narration "Rent March", so the text accounts for only part of the money. With the new behaviour the amounts are the same and Narration reads "Rent March; Rates Q1". If the second split also says "Rent March", the narration stays "Rent March".

The simplest approach is to concatenate inside the UPDATE, but that repeats the same text for every split. The split code in the Payment class calls this method and tests its boolean result, and it probably passes similar or identical notes for many lines, so repetition would be the common case. I want to compare before appending, and that is easier to read in C# than in a nested SQL CASE. The existence query already runs first on the same command, so it can return the current narration as well and no extra round trip is needed. MIN(Narration) keeps it an aggregate query, so it still yields exactly one row when nothing matches, with a count of 0 and a null narration that Convert.ToString turns into an empty string.

The comparison has to work on whole notes. A plain Contains would find "Rent" inside "Rent arrears" and lose a real note. Wrapping both the stored text and the new note in the separator before searching avoids that: "; Rent; " does not occur in "; Rent arrears; ", so "Rent" is appended. It also recognises a note that itself contains a semicolon and a space, which splitting into parts would miss. The match is case-sensitive, which I accept, since it errs towards keeping text.

Length is the real danger. Today a long note on a second split cannot hurt, because it is never written; once it is appended, an overlong value would make the UPDATE fail and the method return false, losing a payment over a description. I do not want to hard-code a width, so the same query asks COLUMNPROPERTY for the column's PRECISION, which is a length in characters for character types and -1 for the large value types. If the merged text is longer than that, the existing narration is returned whole. With a width of 20, "Rent March; Rates Q1" is exactly 20 characters and is stored; with 19 the row keeps "Rent March". If the property comes back null, the size stays 0 and nothing is appended.

Blank and null notes need care too. A null Notes is harmless on the update path at present and must remain so, which is why the merge treats it as empty. When there is nothing to write at all, the parameter is an empty string, and COALESCE over NULLIF leaves the column as it stands, so a null narration does not quietly become an empty one. If the stored narration is blank and a later split has notes, those notes become the narration without a leading separator.

The method's signature stays as it is, so its callers compile and pass what they pass now. The summary and the comment above the UPDATE both need to describe the new behaviour. One assumption still has to be checked against the schema: Narration is probably an ordinary varchar column, because MIN would reject the old text type.

A test should post two splits with different notes to one cost centre and pin both the joined narration and the accumulated Credit. Further cases should cover an identical note, "Rent" after "Rent arrears", a null note, a blank first note followed by a real one, and a note too long for the column, where the call still returns true, the amounts rise and the narration is unchanged.

@@ -18,14 +18,33 @@
     public partial class Payment
     {
         /// <summary>
+        /// Returns the narration for a control row once a further split's notes are added. Existing
+        /// comes back unchanged when the notes are blank, already present or too long to fit.
+        /// </summary>
+        private static string MergeNarration(string Existing, string Notes, int MaxLength)
+        {
+            string strOld = Existing.Trim();
+            string strNew = (Notes == null) ? "" : Notes.Trim();
+            // Whole notes are compared, so "Rent" is still added after "Rent arrears".
+            if (strNew == "" || ("; " + strOld + "; ").Contains("; " + strNew + "; ")) return Existing;
+            string strMerged = (strOld == "") ? strNew : strOld + "; " + strNew;
+            // A MaxLength of -1 means the column has no fixed limit.
+            if (MaxLength != -1 && strMerged.Length > MaxLength) return Existing;
+            return strMerged;
+        }
+
+        /// <summary>
         /// Repeated calls with the same CostCentreID and intTranID accumulate into one row. For
         /// example, a first call with net 100 and VAT 20 inserts Credit 120, and a second call with
-        /// net 50 and VAT 10 raises Credit and GrossAmount to 180.
+        /// net 50 and VAT 10 raises Credit and GrossAmount to 180. Notes that differ from those
+        /// already on the row are added to its Narration, separated by "; ".
         /// </summary>
         private bool InsertControlData(double SplitNetAmount, double SplitVATAmount, double SplitDiscAmount, double SplitAllocAmount, int CostCentreID, string Notes, string strYearFlag)
         {   // Insert or Updating all Split Control Account Records to the Journal
             string strSql;
+            string strNarration = "";
             int intCount = 0;
+            int intNarrationSize = 0;
             SqlDataReader sqlDR = null;
             // The wait cursor is reset to the default on both the success and the failure path
             // before returning.
@@ -48,7 +67,9 @@
                 }
 
                 // Check if Control Account exists, Error 2627 on index otherwise
-                strSql = "SELECT Count(ID) TotRec FROM Journal ";
+                // The current Narration and its column width are read too, for the update branch
+                strSql = "SELECT Count(ID) TotRec, MIN(Narration) Narration, ";
+                strSql += "COLUMNPROPERTY(OBJECT_ID('Journal'), 'Narration', 'PRECISION') NarrationSize FROM Journal ";
                 strSql += "WHERE TranID = @TranID AND TranType = 'Payment' ";
                 strSql += "AND TranSubType = 'Control' AND CostCentreID = @CostCentreID ";
                 sqlComm.CommandText = strSql;
@@ -63,7 +84,13 @@
                 
                 sqlDR = sqlComm.ExecuteReader();
                 // If the query yields no row, intCount stays 0 and the insert branch runs.
-                if (sqlDR.Read()) intCount = Convert.ToInt32(sqlDR["TotRec"]);
+                if (sqlDR.Read())
+                {
+                    intCount = Convert.ToInt32(sqlDR["TotRec"]);
+                    strNarration = Convert.ToString(sqlDR["Narration"]);
+                    // An unknown width leaves the size at 0, so no notes are added.
+                    if (sqlDR["NarrationSize"] != DBNull.Value) intNarrationSize = Convert.ToInt32(sqlDR["NarrationSize"]);
+                }
                 // The reader must be closed before the next command runs on the same connection,
                 // because only one open reader is allowed per connection unless multiple active
                 // result sets are enabled.
@@ -73,12 +100,13 @@
                 {   // Found, Update Existing Record including multicurrency values and yearflag
                     // Amount columns are incremented rather than overwritten, so each split adds
                     // its share. ConversionRate and YearFlag are replaced with the latest values.
-                    // Notes is not written on this path, so the row keeps the Narration from the
-                    // first insert.
+                    // Narration gains this split's Notes when they are new and fit the column. An
+                    // empty result leaves the column as it is.
                     strSql = "UPDATE Journal SET Debit = Debit + @Debit, Credit = Credit + @Credit, ";
                     strSql += "NetAmount = NetAmount + @NetAmount, VATAmount = VATAmount + @VATAmount, ";
                     strSql += "GrossAmount = GrossAmount + @GrossAmount, AllocAmount = AllocAmount + @AllocAmount, ";
-                    strSql += "DiscAmount = DiscAmount + @DiscAmount,ConversionRate=@ConversionRate,YearFlag=@YearFlag ";
+                    strSql += "DiscAmount = DiscAmount + @DiscAmount,ConversionRate=@ConversionRate,YearFlag=@YearFlag, ";
+                    strSql += "Narration = COALESCE(NULLIF(@Narration, ''), Narration) ";
                     strSql += "WHERE TranID = @TranID AND TranType = 'Payment' ";
                     strSql += "AND TranSubType = 'Control' AND CostCentreID = @CostCentreID ";
                     sqlComm.CommandText = strSql;
@@ -107,6 +135,8 @@
                     sqlComm.Parameters["@AllocAmount"].Value = SplitAllocAmount;
                     sqlComm.Parameters["@DiscAmount"].Value = SplitDiscAmount;
                     sqlComm.Parameters["@ConversionRate"].Value = ConversionRate;
+                    sqlComm.Parameters.Add(new SqlParameter("@Narration", SqlDbType.VarChar));
+                    sqlComm.Parameters["@Narration"].Value = MergeNarration(strNarration, Notes, intNarrationSize);
                     // A null strYearFlag would throw here, which the catch block turns into a
                     // false return.
                     sqlComm.Parameters["@YearFlag"].Value = strYearFlag.Trim();
